When a communication error interrupts the work around a parameter write or factory reset, the inverter can be left out of service. If preparation fails part-way, the display stays disabled, the logins stay open and the grid may stay disconnected. If one of the closing steps fails, all later ones are skipped, including reconnecting the grid. We want a failed preparation to be taken back, except in recovery, where the grid must not be reconnected. We also want every closing step attempted even if an earlier one failed, with one message to the user. Return values stay as they are.

Both Parameterize and ResetToDefault take the inverter out of operation before they write. They log in to Kb, call DisableDisplayStatus, log in to Strg and call Disconnect on the power control. After the write they clear the errors, enable the display, log out of Kb, connect the grid and log out of Strg. Each half sits in its own try block with a catch for SpfCommunicationException. What matters here is what those two catch blocks leave behind.

The catch around the preparation writes the log, shows a warning and returns false. It does not look at how far the preparation got. The four steps change the device one after another, so an error at the third or fourth step leaves the effects of the earlier ones in place. The user is told that communication failed before the transfer, and the inverter stays in a state that this method created and nobody reverses.

A concrete case under the present lines: the Kb login succeeds, the display is disabled, progress reaches 50, and then Login for Strg returns false. The code throws "ia4: no login possible", the catch shows the box and the method returns false. The display is still disabled and Kb is still logged in. If Disconnect itself throws, it is worse, because the command may have reached the device while only the answer was lost, and then the grid is off as well.

The closing block has the mirror image of this problem. Its five device calls share one try, so the first one that throws ends the block. Suppose EnableDisplayStatus throws once in Parameterize. ResetErrorState has already run and progress stands at 36, but the Kb logout, Connect and the Strg logout are never attempted. The method returns true because the set was verified, yet the inverter does not feed in, all because of a display call.

So I need two things: a record of what the preparation touched, and closing steps that do not depend on one another. Both methods need exactly the same behaviour, and today they carry the same sequence twice. I put it into one small private class nested in DoWork, OperationPause, with Begin for the preparation, Resume for taking it back and Finish for the regular end. It receives the device, the Mmi, the power control and the progress helper that the method already holds, so it does not resolve anything a second time.

The simplest alternative would be to call the existing closing sequence from the preparation's catch. I decide against that. It would log out of controllers that never accepted a login, and it would clear the error list although nothing was written, which could throw away information the user still needs. Resume therefore looks at four flags and reverses only the steps that were started, and ResetErrorState belongs to Finish alone.

The moment at which each flag is set matters. A login counts only after Login has returned true, because a refused login leaves nothing to log out of. The display and grid flags are set before the call, because an exception does not prove that the command had no effect. The price is that Connect may be sent to an inverter that never disconnected. That is probably harmless, but it should be checked against the power control implementation.

Recovery needs an exception. Once a transfer has failed and the user has given up on retrying, the device may hold a set that did not pass its check. If the next preparation then fails at Disconnect, an automatic Connect could put the inverter on the grid with exactly those parameters. So both catch blocks call Resume only when logic.Recovery is false. In recovery a failed preparation leaves things as they are today, and the regular end still reconnects after a completed pass.

Inside Resume and Finish every step runs through Attempt, which catches SpfCommunicationException, writes it to the error log and reports false. Other exception types still propagate, as they do now. Finish stores the result of clearing the errors in a local before it calls Resume, so a false there cannot short-circuit the reconnect. The order of the calls remains error state, display, Kb logout, grid, Strg logout.

With the new lines, the first example ends differently. When the Strg login is refused, only the Kb and display flags are set. Resume enables the display, logs out of Kb and leaves the grid alone, then the same warning appears and the result is still false. In the second example the display error is logged, and the Kb logout, Connect and the Strg logout all run. Finish returns false, the existing message appears once, and Parameterize still returns true.

In the preparation's catch I run Resume before the message box. Otherwise the inverter would stay off the grid until somebody clicks OK. If taking the preparation back fails too, that goes only to the log, because the warning already on its way reports a communication error and the text used for the closing phase speaks of a valid transfer. The progress bar keeps its values at the closing steps; only the stops with no device call between them, such as 24 right before 36, fall away.

One cost deserves mention. On a link that is completely dead, the closing phase now makes up to five attempts where it used to stop after the first, so the user probably waits longer for the warning. I accept that, since one successful Connect is worth more than a quick message. I also considered a retry prompt for the closing phase, but it would need wording that the existing texts probably do not offer, and it would still leave the independent steps necessary.

ResetToDefault goes through its closing block even after the user has declined a retry, and it already connects the grid in that case. I keep that rule; the new part is only that Connect is tried although clearing the errors or enabling the display failed. Its return value remains the outcome of the loop. The wizard's parameterization step resolves DoWork from the container, and neither the constructor nor the two public methods change their shape, so nothing has to follow there.

A test should use fakes for the device, the display and the power control that record calls and can throw on demand. It should pin down that a refused Kb login triggers no reversal, that a refused Strg login restores only display and Kb, and that a throwing Disconnect is answered by Connect outside recovery and by nothing in recovery. For the closing phase, each of the five calls should throw once in turn while the other four are still seen in order, with one message and an unchanged return value.

@@ -4,7 +4,9 @@
  * methods resolve their devices and the WizardLogic from the container, keep the link in
  * SpfAutoOffline and report progress through a WorkingHelper. Each runs the same order: backup and
  * checks, log in to Kb and Strg, disable display status and disconnect the grid, write inside a
- * retry loop after an Ens login, then clear errors, re-enable display, connect and log out.
+ * retry loop after an Ens login, then clear errors, re-enable display, connect and log out. Each
+ * of these last steps is tried even if an earlier one failed. A preparation that fails part-way
+ * is taken back, except in recovery; errors while taking it back are only logged.
  * EnsModeStep.Validate reads the device EEPROM into the shared WizardLogic.Data and may call
  * ResetToDefault, while EnsAcknowledgmentStep shows the old and current sets kept in that same
  * data. An SpfCommunicationException is logged and shown in a message box, not passed to the
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Returns false only when nothing was written: the new set does not match the device under
-        /// EqualsEol, or preparation failed. It returns true after a verified write, after a
+        /// EqualsEol, or preparation failed, in which case the steps already taken are reversed
+        /// unless the wizard is in recovery. It returns true after a verified write, after a
         /// communication error in the finish block, and also when the user declines a retry and the
         /// wizard is switched to EnsRestorePrevious. So true does not mean the new set is active.
         /// </summary>
@@ -68,6 +71,8 @@
             {
                 using (var workHelper = new WorkingHelper())
                 {
+                    // Declared outside the try, so the catch can take back a partial preparation.
+                    var pause = new OperationPause(device, mmi, powerControl, workHelper);
                     try
                     {
                         #region Backup
@@ -102,32 +107,20 @@
                         #endregion
 
                         #region Prepare parameterize
-                        // The order matters: Kb must be logged in before DisableDisplayStatus, and
-                        // Strg before Disconnect. A failed login throws and reaches the catch
-                        // below.
+                        // A failed login throws and reaches the catch below.
                         workHelper.SetWorkingInfo(DoWorkLocalization.DoWorkPrepareTransfer);
-                        workHelper.SetWorkingProgress(0.0f);
-                        // Login KB
-                        if (!device.Login(SpfController.Kb))
-                            throw new SpfCommunicationException("mmi: no login possible");
-                        workHelper.SetWorkingProgress(25.0f);
-                        // Deactivate display messages
-                        mmi.DisableDisplayStatus();
-                        workHelper.SetWorkingProgress(50.0f);
-                        // Login IA4
-                        if (!device.Login(SpfController.Strg))
-                            throw new SpfCommunicationException("ia4: no login possible");
-                        workHelper.SetWorkingProgress(75.0f);
-                        // Disable grid separation
-                        powerControl.Disconnect();
-                        workHelper.SetWorkingProgress(100.0f);
+                        pause.Begin();
                         #endregion
                     }
                     catch (SpfCommunicationException ex)
                     {
-                        // A failure before the write only returns false; no retry is offered at
-                        // this stage.
+                        // A failure before the write returns false; no retry is offered at this
+                        // stage. The inverter goes back into operation before the message waits
+                        // for the user. In recovery the device may hold a set that failed its
+                        // check, so the grid must not be connected then.
                         Program.WriteErrorLog(ex);
+                        if (!logic.Recovery)
+                            pause.Resume();
                         MessageBoxEx.Show(Program.MainForm, DoWorkLocalization.DoWorkCommErrorBeforeTransfer, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
@@ -225,44 +218,14 @@
                         }
                     }
 
-                    // Undoes the preparation in order: clear errors, enable display and log out
-                    // Kb, then connect the grid and log out Strg.
-                    try
-                    {
-                        #region Finish parameterize
-
-                        workHelper.SetWorkingInfo(DoWorkLocalization.DoWorkFinishTransfer);
-                        workHelper.SetWorkingProgress(0.0f);
-
-                        // Clear Error List
-                        workHelper.SetWorkingProgress(12.0f);
-                        powerControl.ResetErrorState();
-
-                        // Activate display messages
-                        workHelper.SetWorkingProgress(24.0f);
-                        workHelper.SetWorkingProgress(36.0f);
-                        mmi.EnableDisplayStatus();
-                        workHelper.SetWorkingProgress(48.0f);
-                        device.Logout(SpfController.Kb);
-
-                        // Enable grid separation
-                        workHelper.SetWorkingProgress(60.0f);
-                        workHelper.SetWorkingProgress(72.0f);
-                        powerControl.Connect();
-                        workHelper.SetWorkingProgress(84.0f);
-                        device.Logout(SpfController.Strg);
-
-                        workHelper.SetWorkingProgress(96.0f);
-
-                        #endregion
-                    }
-                    catch (SpfCommunicationException ex)
-                    {
-                        // The set was already verified, so a failure here still returns true.
-                        Program.WriteErrorLog(ex);
+                    #region Finish parameterize
+
+                    // The set was already verified, so a failure here is shown once but the method
+                    // still returns true.
+                    if (!pause.Finish())
                         MessageBoxEx.Show(Program.MainForm, DoWorkLocalization.DoWorkCommErrorAfterValidTransfer, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return true;
-                    }
+
+                    #endregion
                 }
                 return true;
             }
@@ -271,7 +234,7 @@
         /// <summary>
         /// Returns false when the layout or country code rules out a reset, when preparation fails,
         /// or when any retry prompt is declined. The local restored stays true only through the
-        /// break after the final read-back.
+        /// break after the final read-back. A failed preparation is reversed as in Parameterize.
         /// </summary>
         public bool ResetToDefault()
         {
@@ -285,6 +248,8 @@
             {
                 using (var workHelper = new WorkingHelper())
                 {
+                    // Declared outside the try, so the catch can take back a partial preparation.
+                    var pause = new OperationPause(device, mmi, powerControl, workHelper);
                     try
                     {
                         #region Backup
@@ -316,30 +281,18 @@
                         #endregion
 
                         #region Prepare parameterize
-                        // Same preparation order as in Parameterize. A failure here returns false
-                        // before anything is reset.
+                        // Same preparation as in Parameterize. A failure here returns false before
+                        // anything is reset.
                         workHelper.SetWorkingInfo(DoWorkLocalization.DoWorkPrepareRestore);
-                        workHelper.SetWorkingProgress(0.0f);
-
-                        // Login KB
-                        if (!device.Login(SpfController.Kb))
-                            throw new SpfCommunicationException("mmi: no login possible");
-                        workHelper.SetWorkingProgress(25.0f);
-                        // Deactivate display messages
-                        mmi.DisableDisplayStatus();
-                        workHelper.SetWorkingProgress(50.0f);
-                        // Login IA4
-                        if (!device.Login(SpfController.Strg))
-                            throw new SpfCommunicationException("ia4: no login possible");
-                        workHelper.SetWorkingProgress(75.0f);
-                        // Disable grid separation
-                        powerControl.Disconnect();
-                        workHelper.SetWorkingProgress(100.0f);
+                        pause.Begin();
                         #endregion
                     }
                     catch (SpfCommunicationException ex)
                     {
+                        // As in Parameterize, the preparation is taken back only outside recovery.
                         Program.WriteErrorLog(ex);
+                        if (!logic.Recovery)
+                            pause.Resume();
                         MessageBoxEx.Show(Program.MainForm, DoWorkLocalization.DoWorkCommErrorBeforeRestore, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
@@ -428,48 +381,126 @@
                             break;
                         }
                     }
-                    // Runs whether or not the reset succeeded, so the display is enabled again and
-                    // the grid reconnected on every path past preparation.
-                    try
-                    {
-                        #region Finish parameterize
-
-                        workHelper.SetWorkingInfo(DoWorkLocalization.DoWorkFinishTransfer);
-                        workHelper.SetWorkingProgress(0.0f);
-
-                        // Clear Error List
-                        workHelper.SetWorkingProgress(12.0f);
-                        powerControl.ResetErrorState();
-
-                        // Activate display messages
-                        workHelper.SetWorkingProgress(24.0f);
-                        workHelper.SetWorkingProgress(36.0f);
-                        mmi.EnableDisplayStatus();
-                        workHelper.SetWorkingProgress(48.0f);
-                        device.Logout(SpfController.Kb);
-
-                        // Enable grid separation
-                        workHelper.SetWorkingProgress(60.0f);
-                        workHelper.SetWorkingProgress(72.0f);
-                        powerControl.Connect();
-                        workHelper.SetWorkingProgress(84.0f);
-                        device.Logout(SpfController.Strg);
-
-                        workHelper.SetWorkingProgress(96.0f);
-                        
-                        #endregion
-                    }
-                    catch (SpfCommunicationException ex)
-                    {
-                        // A failure while finishing does not change the result; the outcome of the
-                        // loop is returned.
-                        Program.WriteErrorLog(ex);
+                    #region Finish parameterize
+
+                    // Runs whether or not the reset succeeded, so enabling the display and
+                    // connecting the grid are tried on every path past preparation. A failure
+                    // while finishing does not change the result; the outcome of the loop is
+                    // returned.
+                    if (!pause.Finish())
                         MessageBoxEx.Show(Program.MainForm, DoWorkLocalization.DoWorkCommErrorAfterValidTransfer, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return restored;
-                    }
+
+                    #endregion
 
                     return restored;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the inverter out of operation for a write and puts it back afterwards. It keeps
+        /// track of the steps begun, so that only those are reversed.
+        /// </summary>
+        sealed class OperationPause
+        {
+            readonly Inverter _device;
+            readonly Mmi _mmi;
+            readonly IPowerControlFeature _powerControl;
+            readonly WorkingHelper _workHelper;
+
+            bool _kbLoggedIn;
+            bool _displayDisabled;
+            bool _strgLoggedIn;
+            bool _gridDisconnected;
+
+            public OperationPause(Inverter device, Mmi mmi, IPowerControlFeature powerControl, WorkingHelper workHelper)
+            {
+                _device = device;
+                _mmi = mmi;
+                _powerControl = powerControl;
+                _workHelper = workHelper;
+            }
+
+            /// <summary>
+            /// The order matters: Kb must be logged in before DisableDisplayStatus, and Strg before
+            /// Disconnect. Throws SpfCommunicationException at the first step that fails.
+            /// </summary>
+            public void Begin()
+            {
+                _workHelper.SetWorkingProgress(0.0f);
+                // Login KB
+                if (!_device.Login(SpfController.Kb))
+                    throw new SpfCommunicationException("mmi: no login possible");
+                _kbLoggedIn = true;
+                _workHelper.SetWorkingProgress(25.0f);
+                // Deactivate display messages. The flag is set first, because the command may have
+                // reached the device even if the call throws.
+                _displayDisabled = true;
+                _mmi.DisableDisplayStatus();
+                _workHelper.SetWorkingProgress(50.0f);
+                // Login IA4
+                if (!_device.Login(SpfController.Strg))
+                    throw new SpfCommunicationException("ia4: no login possible");
+                _strgLoggedIn = true;
+                _workHelper.SetWorkingProgress(75.0f);
+                // Disable grid separation; flag first, as for the display
+                _gridDisconnected = true;
+                _powerControl.Disconnect();
+                _workHelper.SetWorkingProgress(100.0f);
+            }
+
+            /// <summary>
+            /// Reverses the steps that Begin started. A failed step is logged and does not keep the
+            /// following ones from running. Returns true if no step failed.
+            /// </summary>
+            public bool Resume()
+            {
+                var complete = true;
+                // Activate display messages
+                if (_displayDisabled)
+                    complete &= Attempt(() => _mmi.EnableDisplayStatus(), 48.0f);
+                if (_kbLoggedIn)
+                    complete &= Attempt(() => _device.Logout(SpfController.Kb), 72.0f);
+                // Enable grid separation
+                if (_gridDisconnected)
+                    complete &= Attempt(() => _powerControl.Connect(), 84.0f);
+                if (_strgLoggedIn)
+                    complete &= Attempt(() => _device.Logout(SpfController.Strg), 96.0f);
+                return complete;
+            }
+
+            /// <summary>
+            /// Regular end of the work: clears the error list, then resumes operation even if
+            /// clearing failed. Returns true if no step failed.
+            /// </summary>
+            public bool Finish()
+            {
+                _workHelper.SetWorkingInfo(DoWorkLocalization.DoWorkFinishTransfer);
+                _workHelper.SetWorkingProgress(12.0f);
+                // Clear Error List
+                var cleared = Attempt(() => _powerControl.ResetErrorState(), 36.0f);
+                var resumed = Resume();
+                return cleared && resumed;
+            }
+
+            /// <summary>
+            /// Runs one step and moves the progress on. A communication error is logged and
+            /// reported as false.
+            /// </summary>
+            bool Attempt(Action step, float progress)
+            {
+                var done = true;
+                try
+                {
+                    step();
+                }
+                catch (SpfCommunicationException ex)
+                {
+                    Program.WriteErrorLog(ex);
+                    done = false;
+                }
+                _workHelper.SetWorkingProgress(progress);
+                return done;
             }
         }
     };
